A temporary handle silently throws away every event listener. Code that registers on it before or after its core object is created never hears anything, and gets no sign that the registration was lost.

Listeners should work on these handles. One registered early should take effect once the core object comes into being, and one registered later should take effect immediately. Removal must work in both phases. Registering must not itself cause the core object to be created. If creation yields no core object, registrations may be dropped quietly. Calls lacking an event name or listener stay ignored.

The present AddEventListener and RemoveEventListener on HmiTempHandle have empty bodies, and the header comment states outright that event listener calls are ignored. A caller passes a context, an event name and a delegate, the method returns normally, and nothing remembers the call. Since the method is void and throws nothing, the caller has no way to tell that this handle differs from one that does deliver events.

That is defensible only while the handle is nothing more than a raw value. The class does not stay in that state: DoGetCoreObject runs CreateCoreObject on first request, and the plugin's ConvertFrom hands back a real HmiObjectHandle. From then on there is an object that can presumably raise events, yet the temporary handle in front of it still swallows every registration. The cause is twofold: nothing is recorded before the conversion, and the converted handle is a local variable that is forgotten as soon as its CoreObject has been read.

So I need two pieces of state. One is the converted handle, kept in m_convertedHandle beyond CreateCoreObject. The other is a list of registrations that arrived too early. Before the conversion, AddEventListener appends to the list; afterwards it passes the call straight to the converted handle. The existing m_coreObjectCreated flag already marks the boundary between the two phases, so I use it and do not invent a second one.

The simplest alternative is to let AddEventListener request the core object and then forward. I reject it because the class is built around producing that object on first request, and creating it is probably visible in the user's project. Merely subscribing to an event should not have that effect. Another option is to call the base implementation of AddEventListener, but I would have to know how the base resolves its event source, and whether it asks for the core object on the way. The converted handle is a safer target, because it is the very handle whose core object this class adopts, and it exposes the same public methods.

Take a handle on which a caller registers a delegate h for the event name "Changed", and which is converted afterwards. Today the call leaves no trace, the conversion runs, and h is attached to nothing. With the new code the list holds one entry after the call; when DoGetCoreObject runs, CreateCoreObject stores the handle, the flag becomes true, the entry is taken out and AddEventListener is called on the converted handle with the same context, "Changed" and h. The list is then empty.

Now take the same caller registering h twice and removing it once before the conversion. Today all three calls do nothing. In the new code the list grows to two entries, the removal takes the later one, and exactly one attachment reaches the converted handle. Searching from the end mirrors how a delegate is removed from an event in the language. With a single registration and a single removal, the list is empty and nothing is attached.

Matching an entry needs some care. The event name is compared as a string and the listener with delegate equality, so a caller that builds a fresh delegate for the same method and target on removal still finds its entry. For the context I use object.Equals, which accepts null and respects whatever equality the context type defines, and otherwise falls back to identity.

A conversion can also end with nothing: the plugin may yield no handle, or a handle whose CoreObject is null. DoGetCoreObject then sets the flag anyway, and the null result is not retried. Keeping the queued delegates would hold their targets alive for an attachment that never comes, so I clear the list. I store the converted handle only when its core object is non-null, which makes one check on m_convertedHandle cover both outcomes. Later registrations on such a handle are ignored, as they are today.

If ConvertFrom throws, the situation is different. The assignment of m_coreObjectCreated is never reached, so the next request tries again, just as it does now. The pending registrations have not been touched at that point and remain queued for that next attempt, which is what a caller would expect.

The order inside DoGetCoreObject matters. I attach only after CoreObject is assigned and the flag is set, because attaching calls into other code that may well come back to this handle. A nested request for the core object then finds it already created and does not convert a second time, and a nested AddEventListener goes directly to the converted handle.

Removal can be nested as well. If I iterated over a copy of the list, a listener removed halfway through would still be attached from the copy. So each entry leaves the list just before it is attached, and RemoveEventListener looks in the list before it forwards. Whichever side holds the registration at that moment, the removal finds it.

An exception from the converted handle's AddEventListener would now surface through DoGetCoreObject, which is new. I let it through, since swallowing it would bring back the silent loss I am trying to end. The entries after the failing one stay in the list, and because the attach step sits outside the creation block, a further pass through DoGetCoreObject continues with them. Whether the base calls that method again once a core object is held still has to be checked.

Null arguments deserve a decision. Today a null listener or event name is harmless. If I queued one, any failure would appear much later, during a conversion started by someone else. I therefore return early from both methods when either is null, which keeps those calls without effect. A null context is passed on as it is, because I have no ground to call it invalid. The public signatures and the type itself do not change, so the type converter, which tests whether a plugin's handle is an HmiTempHandle, keeps working as it is.

Tests should use a plugin stub returning a handle that records its listener calls. They should pin that registering does not invoke the plugin, that early registrations arrive once and in order with their arguments intact, and that an early removal prevents the attachment. They should also cover a registration and a removal after the conversion, a plugin that yields no handle, one that yields a handle without a core object, and one that throws on the first attempt and succeeds on the second. A final case should remove a still queued listener from within the attachment of an earlier one and confirm that it never arrives.

@@ -2,10 +2,13 @@
  * Represents an HMI object given as a raw value. Target, environment root, environment type,
  * subtype, deleted flag and initial name come straight from constructor arguments. The core object
  * is produced on first request by passing the stored context and value to the converter plugin.
- * Event listener calls are ignored, and the filter and validation hooks accept every context and
- * device.
+ * Event listeners registered before that are kept and attached to the converted handle once it
+ * has supplied a core object; later calls go straight to the converted handle. If the conversion
+ * yields no core object, listeners are dropped. The filter and validation hooks accept every
+ * context and device.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Automation.ObjectFrame;
 
@@ -13,6 +16,36 @@
 {
 	public class HmiTempHandle : HmiObjectHandle
 	{
+		/// <summary>
+		/// One AddEventListener call that arrived before the conversion, with its arguments as
+		/// passed.
+		/// </summary>
+		private sealed class ListenerRegistration
+		{
+			private readonly IContext m_context;
+
+			private readonly string m_eventName;
+
+			private readonly Delegate m_listener;
+
+			public ListenerRegistration(IContext context, string eventName, Delegate listener)
+			{
+				m_context = context;
+				m_eventName = eventName;
+				m_listener = listener;
+			}
+
+			public bool Matches(IContext context, string eventName, Delegate listener)
+			{
+				return object.Equals(m_context, context) && m_eventName == eventName && m_listener == listener;
+			}
+
+			public void AttachTo(HmiObjectHandle handle)
+			{
+				handle.AddEventListener(m_context, m_eventName, m_listener);
+			}
+		}
+
 		private readonly ITypeDescriptorContext s_Context;
 
 		public object Value
@@ -28,6 +61,13 @@
 		private readonly IHmiObjectHandleTypeConverterPlugin s_Plugin;
 
 		private bool m_coreObjectCreated;
+
+		// The handle returned by the plugin. It stays null until the conversion has run, and also
+		// afterwards if the conversion produced no core object.
+		private HmiObjectHandle m_convertedHandle;
+
+		// Registrations that wait for the conversion, in the order in which they were made.
+		private readonly List<ListenerRegistration> m_pendingListeners = new List<ListenerRegistration>();
 
 		private readonly ICoreObject s_Target;
 
@@ -72,12 +112,63 @@
 			s_ObjName = objName;
 		}
 
+		/// <summary>
+		/// Registers the listener on the converted handle, or keeps it until the conversion has
+		/// run. Registering never starts the conversion. Calls without an event name or a listener
+		/// are ignored.
+		/// </summary>
 		public override void AddEventListener(IContext context, string eventName, Delegate listener)
 		{
-		}
-
+			if (eventName == null || listener == null)
+			{
+				return;
+			}
+			if (!m_coreObjectCreated)
+			{
+				m_pendingListeners.Add(new ListenerRegistration(context, eventName, listener));
+				return;
+			}
+			// After a conversion without a core object there is nothing to listen to.
+			if (m_convertedHandle != null)
+			{
+				m_convertedHandle.AddEventListener(context, eventName, listener);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a registration that is still waiting for the conversion, or else passes the
+		/// removal on to the converted handle if there is one. Calls without an event name or a
+		/// listener are ignored.
+		/// </summary>
 		public override void RemoveEventListener(IContext context, string eventName, Delegate listener)
 		{
+			if (eventName == null || listener == null)
+			{
+				return;
+			}
+			if (RemovePendingListener(context, eventName, listener))
+			{
+				return;
+			}
+			if (m_convertedHandle != null)
+			{
+				m_convertedHandle.RemoveEventListener(context, eventName, listener);
+			}
+		}
+
+		private bool RemovePendingListener(IContext context, string eventName, Delegate listener)
+		{
+			// Searched from the end, so that of several equal registrations the latest one goes
+			// first, as it does when a delegate is removed from an event.
+			for (int i = m_pendingListeners.Count - 1; i >= 0; i--)
+			{
+				if (m_pendingListeners[i].Matches(context, eventName, listener))
+				{
+					m_pendingListeners.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -171,6 +262,9 @@
 				CoreObject = CreateCoreObject();
 				m_coreObjectCreated = true;
 			}
+			// Runs after the flag is set, so that calls coming back to this handle while listeners
+			// are attached already see it as converted.
+			AttachPendingListeners();
 			return InternalCoreObject;
 		}
 
@@ -215,6 +309,25 @@
 			return s_Value.ToString();
 		}
 
+		private void AttachPendingListeners()
+		{
+			// The conversion is not repeated once it has ended without a core object, so waiting
+			// listeners could never be attached and are released.
+			if (!(m_convertedHandle != null))
+			{
+				m_pendingListeners.Clear();
+				return;
+			}
+			while (m_pendingListeners.Count > 0)
+			{
+				// Each entry leaves the list before it is attached. A removal made in the meantime
+				// therefore finds the listener either here or on the converted handle.
+				ListenerRegistration registration = m_pendingListeners[0];
+				m_pendingListeners.RemoveAt(0);
+				registration.AttachTo(m_convertedHandle);
+			}
+		}
+
 		private ICoreObject CreateCoreObject()
 		{
 			HmiObjectHandle output;
@@ -225,7 +338,13 @@
 			{
 				return null;
 			}
-			return output.CoreObject;
+			ICoreObject coreObject = output.CoreObject;
+			// The handle is kept as the target for event listeners only if it has a core object.
+			if (coreObject != null)
+			{
+				m_convertedHandle = output;
+			}
+			return coreObject;
 		}
 	}
 }
